Requests to the file annotation navigation page break in two ways when they carry the optional ExtractImageText value. If that value is present but is not a whole number, or is blank, the page throws outside its error handling, and the client gets a server error page instead of the usual 1600 XML error. When the value is valid, the text the client sent is still never passed to the manager, which always receives an empty string. Malformed or blank values should never crash the page. A value that is present and valid should be forwarded as sent. The File ID check should be equally clear about what it rejects.

The page gathers its parameters from the posted XML through GetHashtableString and chains them with a single bValid flag. Any missing required field ends in ResponseError("1600"). The manager call and the content type assignment are the only things inside the try block, so an exception thrown while the parameters are being read is not caught by this page.

The optional ExtractImageText block is where this goes wrong. When GetHashtableString reports the key as found, the code runs int.Parse(kstrVal) directly. A client that sends "yes", "true" or an empty element makes int.Parse throw a FormatException. That happens above the try, so the request fails with an unhandled exception rather than the protocol's 1600 response. The comment "Ignore the error, value is not required" covers a missing key. It does not cover a bad value, and the code does not handle one.

The second problem is in the same block. The method declares kstrExtractImageText and passes it to Global.RasMgr.GetFileAnnotationNav as its own argument, but it never assigns it. The value that was read goes into the local kstrVal and is thrown away after it has been turned into a bool. The manager's signature takes both a string extractImageText and a bool extract, so it always receives "" together with the bool. The variable was clearly meant to carry what the client sent.

Take an example with ExtractImageText set to "0". Today bExtractImageText is false and kstrExtractImageText is "". After the fix bExtractImageText is still false and kstrExtractImageText is "0". With the value "abc", today the page throws before any XML is written. After the fix bValid becomes false and the client gets the 1600 error. When the key is absent, GetHashtableString reports bFlag false and nothing changes: bExtractImageText stays true and the string stays "".

I need to decide what a present but blank value means. The field is optional, and a blank element carries no information, so I treat it like an absent key: extraction stays on and the string stays empty. Rejecting a blank value with 1600 would be stricter, but it would turn a harmless client habit into a failure that never existed for a missing key. I test blankness with a null check plus Trim().Length, which needs nothing beyond System. A value that is present, non-blank and not an integer is a real client error. It goes through bValid so it reaches the existing 1600 path, instead of being quietly defaulted.

For parsing I switch to int.TryParse with a local out variable. It accepts exactly what int.Parse accepted before, including surrounding whitespace under the default integer style, so every value that worked before still gives the same bool. I forward the trimmed text rather than a re-formatted number, so the manager gets what the client sent minus stray padding. A value like "+1" or "007" keeps its form, and the bool is computed from the parsed integer as before.

The File ID check has a smaller weakness with the same cause. It reads bValid = int.TryParse(GetHashtableString(oHash, "File Attributes ID", out bValid), out iFileID). The out bValid from the lookup is written and then immediately overwritten by the TryParse result, so the "key missing" signal is never consulted on its own. In practice a missing key probably yields a null or empty string that TryParse rejects anyway, so the outcome is usually the same. Still, the code depends on that coincidence. I split it into a lookup that sets bValid into a kstrFileID local, followed by a TryParse that runs only if the lookup succeeded. This is the same pattern the File Name block already uses with its nested if(bValid). A valid id such as "42" still gives iFileID 42. A missing or non-numeric one still ends in 1600.

I considered moving the whole parameter section inside the existing try so that any parse failure lands in the DEVERROR handler. That would hide a client mistake behind a developer error and report ex.Message instead of the protocol's 1600 code. Fixing the parsing itself keeps the error codes meaningful and leaves the try block's scope as it is. The comment above the final bValid check only talks about finding everything. I widen it so it also says that supplied values must be well formed, since bValid now carries that meaning too.

Nothing else about the call changes. The manager still receives the same session id, file id, file name, file type and bool. The only difference the manager would notice is that a valid ExtractImageText now arrives as its text instead of "". Requests that omit the field behave exactly as before.

A test should pin down several cases. An absent key gives true and "". The values "0" and " 1 " give false with "0" and true with "1". An empty element gives true and "". A value like "abc" produces the 1600 response rather than an exception. A missing or non-numeric File Attributes ID still produces 1600. A numeric one reaches the manager unchanged.

@@ -19,6 +19,7 @@
                 string kstrSessionID = "";
                 string kstrFileName = "";
                 string kstrFileType = "";
+                string kstrFileID = "";
                 int iFileID = 0;
                 string kstrExtractImageText = "";
 
@@ -47,9 +48,14 @@
 
                 //  File ID - always required
                 if(bValid)
-                    bValid = int.TryParse(GetHashtableString(oHash, "File Attributes ID", out bValid), out iFileID);
+                {
+                    kstrFileID = GetHashtableString(oHash, "File Attributes ID", out bValid);
+                    if(bValid)
+                        bValid = int.TryParse(kstrFileID, out iFileID);
+                }
               
                 //  ExtractImageText - not always required
+                //  When present and not blank it must be an integer; zero turns extraction off
                 bool bExtractImageText = true;
                 if(bValid)
                 {
@@ -57,13 +63,27 @@
                     string kstrVal;
                     bFlag = true;
                     kstrVal = GetHashtableString(oHash, "ExtractImageText", out bFlag);
-                    if(bFlag)   //  Ignore the error, value is not required
-                        bExtractImageText = (int.Parse(kstrVal) != 0);
+                    //  Ignore a missing or blank value, it is not required
+                    if(bFlag && kstrVal != null && kstrVal.Trim().Length > 0)
+                    {
+                        int iExtract;
+                        if(int.TryParse(kstrVal, out iExtract))
+                        {
+                            kstrExtractImageText = kstrVal.Trim();
+                            bExtractImageText = (iExtract != 0);
+                        }
+                        else
+                        {
+                            //  present but malformed - reject the request
+                            bValid = false;
+                        }
+                    }
                 }
                 //  end  ExtractImageText - not always required
   
                 // ***********************************************************************
-                //  Did we find everything needed for a valid request?
+                //  Did we find everything needed for a valid request,
+                //  and was every value supplied well formed?
                 if(!bValid)
                 {
                     ResponseError("1600");
